The debug text about protect rule modes misleads whoever reads it. It says that a rule has no mode specified when the rule was in fact not found, and nothing is logged when the rule is there without a mode or when the application settings have no Protect section. Please make the debug output say which of these happened, tell a missing rule list from a list without the rule, and give the full config key, so that a missing mode can be diagnosed from the log. The old wording may go. Lookup results and the debug level must stay as they are.

The message in TryGetRuleMode starts with "Rule does not have mode specified by" and ends with the rule id. It stands directly before mode is set to null and the method returns false, so it belongs to the case where the lookup found no rule. The text claims something else, namely that the rule exists and lacks a mode. Someone who reads it would look for a rule with an empty mode, although no such rule is in the settings.

The case that the text does describe is silent. In TryGetValueForRuleMode the comment says that the out mode is nullable and that success from the rule lookup alone is not enough. When tryGetWorked is true and mode is null, the method goes on to set value to null and returns false without a word. The same happens when settings.Protect is null, because the lookup is then never called. So the only existing message has the wrong wording for its own case, and the two other cases have no message at all.

Take the key protect.rules.xxe.mode, whose rule id is "xxe", and a rule list that holds only a rule with the id "sql-injection". Today the log line ends in "xxe" and claims that the rule has no mode. With the new text it reads "Application settings give no value for protect.rules.xxe.mode: no rule in the Protect section has this id". If the list does hold an "xxe" rule but its mode is null, today's code logs nothing. The new line then has the same beginning and ends in "the matching rule has no mode". In both examples value is null and the result is false, before and after.

Simply rewording the existing string to "rule not found" would correct the false claim, but it would leave the other two cases silent. A reader would then have to conclude from a missing line that the rule was there without a mode, or that the whole section was absent. I prefer to have every false result of the mode lookup state its reason once. This also makes the texts easy to compare, because they differ only after the colon.

The common beginning of the text goes into one small private method, LogMissingRuleMode, which takes the rule id and the reason. The alternative is to write the whole sentence at each call, but then the wording could drift apart again. The method keeps the lambda form of Logger.Debug, so the concatenation is still skipped when debug logging is off. The reasons are plain string literals, so choosing one costs no string building either. There is also a practical point: C# does not allow a lambda to capture an out parameter, and a separate method keeps the lambda away from value and mode entirely.

I want the text to give the config key rather than the bare rule id, because the key is what a user writes in a configuration and searches for. The comment in GetAppSettingForConfigKey says that the rule id is the part of the key between "protect.rules." and ".mode", so the key can be rebuilt from the id. That avoids a further parameter on every call of TryGetValueForRuleMode. The price is that the log text now depends on this naming form, so I record the dependency in that same comment. A future key that does not follow the form would otherwise be logged under a wrong name.

Each reason should be logged where it is known, and only once. TryGetRuleMode knows whether rules is null or merely lacks the id, so it picks between those two texts itself. TryGetValueForRuleMode knows about the missing section and about the null mode. It must not log again after a failed lookup, so its second check asks only for tryGetWorked. At that point a true tryGetWorked can only mean that mode is null, because the non-null case has already returned.

In TryGetValueForRuleMode I test for the missing section first and return early. This puts the reason next to its condition and lets the rest of the method lose one level of nesting. An empty rule list counts as a list without the rule, which is accurate, while a null list gets its own text. The result is false in both cases, as the existing comment on the null list already says.

A few comments need to follow the change. The one on Logger speaks of a single debug message, which will no longer be true. The summary of TryGetRuleMode talks about updating the mode, although the method only reads it, so I restate it while I am there. One visible consequence is more debug output: when the section is missing, every mode key that is asked for produces a line. I accept that at debug level. Anyone who filters the log for the old sentence has to adapt the filter.

A test should pin down the four reasons separately: no Protect section, a null rule list, a list without the id, and a matching rule with a null mode. Each should give false, a null value and exactly one debug message with the full key and the right ending. A fifth case with a rule that has a mode should give true, the mode's ToString text and no message. An NLog memory target is probably the simplest way to collect the lines, but how the project's logger is set up in tests still has to be checked.

@@ -19,8 +19,8 @@
     internal static class SettingToConfigMapper
     {
         /// <summary>
-        /// One static logger is shared by all calls, and it is used only for the debug message when
-        /// a rule lookup finds no mode.
+        /// One static logger is shared by all calls, and it is used only for the debug messages that
+        /// say why the application settings give no mode for a protect rule.
         /// </summary>
         private static readonly NLog.ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger("SettingToConfigMapper");
 
@@ -150,7 +150,8 @@
                 case "protect.rules.cmd-injection.mode":
                             // Each protect key passes the rule id found between "protect.rules."
                             // and ".mode" in its own name to the shared mode lookup. For example,
-                            // "protect.rules.xxe.mode" becomes "xxe".
+                            // "protect.rules.xxe.mode" becomes "xxe". LogMissingRuleMode rebuilds
+                            // the key from the id for its text, so new keys have to keep this form.
                             return TryGetValueForRuleMode(settings, "cmd-injection", out value);
                 case "protect.rules.cmd-injection-command-backdoors.mode":
                             return TryGetValueForRuleMode(settings, "cmd-injection-command-backdoors", out value);
@@ -212,32 +213,55 @@
 
         /// <summary>
         /// This returns false when the Protect section is missing, when no rule matches, or when
-        /// the matched rule's mode is null; otherwise value is the mode's ToString text.
+        /// the matched rule's mode is null; otherwise value is the mode's ToString text. Every
+        /// false result comes with one debug message that gives the reason.
         /// </summary>
         private static bool TryGetValueForRuleMode(AppCreationSettings settings, string ruleId, out string value)
         {
-            if (settings.Protect != null)
-            {
-                // The out mode is nullable, so success from the rule lookup alone is not enough
-                // and the null check follows.
-                var tryGetWorked = TryGetRuleMode(settings.Protect.ProtectionRules, ruleId, out var mode);
-                if (tryGetWorked && mode != null)
-                {
-                    value = mode.ToString();
-                    return true;
-                }
+            if (settings.Protect == null)
+            {
+                LogMissingRuleMode(ruleId, "there is no Protect section");
+                value = null;
+                return false;
+            }
+
+            // The out mode is nullable, so success from the rule lookup alone is not enough
+            // and the null check follows.
+            var tryGetWorked = TryGetRuleMode(settings.Protect.ProtectionRules, ruleId, out var mode);
+            if (tryGetWorked && mode != null)
+            {
+                value = mode.ToString();
+                return true;
+            }
+
+            // A failed lookup has already logged its own reason, so only the null mode is left.
+            if (tryGetWorked)
+            {
+                LogMissingRuleMode(ruleId, "the matching rule has no mode");
             }
             value = null;
             return false;
         }
 
         /// <summary>
-        /// Looks for matching RuleId in the settings and mode setting in order to update to mode.
+        /// Writes the debug message for a protect rule without a usable mode. The text names the
+        /// full config key, followed by the reason.
+        /// </summary>
+        private static void LogMissingRuleMode(string ruleId, string reason)
+        {
+            // The lambda lets NLog build the message only when debug logging is enabled, so the
+            // string concatenation is skipped otherwise.
+            Logger.Debug(() => "Application settings give no value for protect.rules." + ruleId + ".mode: " + reason);
+        }
+
+        /// <summary>
+        /// Looks for the rule with the given id and reads its mode. The result is true when a rule
+        /// matches, even if that rule has no mode.
         /// </summary>
         private static bool TryGetRuleMode(IList<ProtectionRule> rules, string ruleId, out ProtectionMode? mode)
         {
-            // A null rule list is treated like an empty one, and the lookup falls through to the
-            // debug log and a false result.
+            // A null rule list gives a false result like an empty one, and only the reason in the
+            // debug log differs.
             if (rules != null)
             {
                 ProtectionRule rule;
@@ -269,9 +293,9 @@
                     i++;
                 }
             }
-            // The lambda lets NLog build the message only when debug logging is enabled, so the
-            // string concatenation is skipped otherwise.
-            Logger.Debug(() => "Rule does not have mode specified by TeamServer: " + ruleId);
+            LogMissingRuleMode(ruleId, rules == null
+                ? "there is no rule list in the Protect section"
+                : "no rule in the Protect section has this id");
             mode = null;
             return false;
         }
